Plan brace options can pick up missing values from another set, but there is no way to go the other way. A level's options often end up holding copies of the values it would inherit anyway, and all of them are saved as if they were deliberate overrides. When the parent set later changes, those stale copies still win. We need a way to trim an options set down to only the values that really differ from a given reference set. It should also report how many values it dropped, so callers can tell whether anything is left worth keeping.

The options class holds six nullable properties: BraceType, BraceDirection, PlanBraceConfig, VerticalSpacing, MinBaySize and BraceInternalBays. InheritFrom merges in one direction only. Each field that is still null takes the other set's value, and set values are kept. Nothing does the reverse. If a level's options carry a VerticalSpacing of 5 and the reference also says 5, that 5 is still a locally set value. MapToEntity then probably writes it out through GetProperty as an explicit override, and a later change to the reference will not show through.

The missing piece is a companion to InheritFrom. It should null every field whose value equals the other set's value and leave differing values alone. A null other should be ignored, just as InheritFrom ignores it. It belongs in this class because the field list is specific to plan bracing and has to stay in step with the six properties that InheritFrom and MapToEntity already enumerate.

I want the method to return the number of fields it cleared. A caller that has just trimmed its options can then see whether anything changed. Knowing that the class already treats null options as meaningful, through CreateFrom returning null for a null entity, a caller could also decide to drop an options object that no longer holds an override. A plain void method would force the caller to re-read all six properties to learn that.

For the comparison I use one small generic helper constrained to value types. Every property here is a nullable struct, since each is declared with a question mark on a value type, so T? works for all of them. The helper returns the value unchanged when it is null or differs from the other value. When they match it returns null and bumps a counter passed by reference. The alternative is six if blocks with their own assignments and increments. That triples the length and invites one field being compared against the wrong counterpart. The helper keeps each field to one line that mirrors the shape of InheritFrom, so the two methods can be read side by side and checked against the same property list.

Equality goes through Nullable's Equals, which boxes the other value and defers to the underlying type's Equals. For the enum-like types and int and bool this is exact value equality. For FxValue it depends on that struct's own Equals, which is probably a value comparison, but that should be checked. Two nulls are not counted as a match, because the helper returns early when the local value has no value. So a field that is already empty is never counted as cleared.

Like InheritFrom, the new method writes every property back through its setter, including the ones it does not change. That keeps the two methods consistent in how they touch the underlying storage. The getters pass true to GetValue, and that flag probably makes them consult the parent options. If so, this method sees the same effective values that InheritFrom sees. I add a sentence to the InheritFrom summary pointing at the new method as its reverse, and the rest of that comment stays true. No existing member changes, so BayLevelOptions and the IConceptModelItem property keep working as before.

An example makes the behaviour concrete. Take options with VerticalSpacing 5, BraceInternalBays true and BraceType unset, trimmed against a set with VerticalSpacing 5, BraceInternalBays false and BraceType set. Today no method changes anything. A caller would have to compare each property by hand. With the change, VerticalSpacing becomes null, BraceInternalBays stays true and BraceType stays null, and the call returns 1. A VerticalSpacing of 3 against 5 stays 3. Trimming against null returns 0 and leaves everything as it was.

Tests should pin down several things. Matching values are cleared and differing ones kept. Both-null fields are not counted. A null argument returns 0 without touching anything. Trimming and then calling InheritFrom with the same reference restores the original effective values of every field that was set before trimming. One test per property type, including MinBaySize, would catch a field left out of the list.

@@ -98,7 +98,7 @@
         /// <summary>
         /// Fills only the fields that are still null from other, so values already set here are
         /// kept. A VerticalSpacing of 3 stays 3 against the other's 5, while a null one becomes 5.
-        /// A null other is ignored.
+        /// A null other is ignored. RemoveValuesMatching does the reverse.
         /// </summary>
         public void InheritFrom(PlanBraceOptions other)
         {
@@ -116,6 +116,31 @@
         }
 
         /// <summary>
+        /// The reverse of InheritFrom: clears every field whose value equals the one in other, so
+        /// only the values that differ from other are kept. A VerticalSpacing of 5 against the
+        /// other's 5 becomes null, while 3 against 5 stays 3. Fields that are already null stay
+        /// null and are not counted. A null other is ignored. Returns the number of fields cleared.
+        /// </summary>
+        public int RemoveValuesMatching(PlanBraceOptions other)
+        {
+            if (other == null)
+            {
+                return 0;
+            }
+
+            var cleared = 0;
+
+            BraceType = ClearIfMatching(BraceType, other.BraceType, ref cleared);
+            BraceDirection = ClearIfMatching(BraceDirection, other.BraceDirection, ref cleared);
+            PlanBraceConfig = ClearIfMatching(PlanBraceConfig, other.PlanBraceConfig, ref cleared);
+            VerticalSpacing = ClearIfMatching(VerticalSpacing, other.VerticalSpacing, ref cleared);
+            MinBaySize = ClearIfMatching(MinBaySize, other.MinBaySize, ref cleared);
+            BraceInternalBays = ClearIfMatching(BraceInternalBays, other.BraceInternalBays, ref cleared);
+
+            return cleared;
+        }
+
+        /// <summary>
         /// Builds a fresh instance on each call, so a caller can change it without affecting anyone
         /// else. Only the plan configuration and brace type are taken from SettingsManager, read at
         /// call time. Every other property is left unassigned.
@@ -128,5 +153,16 @@
                 BraceType = SettingsManager.BraceType
             };
         }
+
+        private static T? ClearIfMatching<T>(T? value, T? other, ref int cleared) where T : struct
+        {
+            if (!value.HasValue || !value.Equals(other))
+            {
+                return value;
+            }
+
+            cleared++;
+            return null;
+        }
     }
 }
